Marking a map as cut, or reopening one, starts moving its cut files straight away. The operator only learns afterwards that some files were not on this PC, or stayed behind because a file of the same name was already there. By then the map has changed situation and the offcut stock has been touched.

We want to be able to ask beforehand what either operation would do: how many cut files would move, which warnings the moves would raise and where the map would end up. Asking must change nothing on disk. Marking and reopening themselves must behave as they do today.

The two operations that change a map's situation, MarcarComoCortado and Reabrir, do their file work through MoverPara. That method decides, one file at a time, whether the move can happen, and it moves the file in the same breath. Whatever goes wrong ends up in mudanca.Avisos, and whatever goes right increments mudanca.ArquivosMovidos. The information an operator wants before deciding therefore exists only as a by-product of having already decided.

That matters because the moves are not the last step. Right after them MarcarComoCortado stamps CortadoEm and CortadoPor and goes on to the stock, and Reabrir clears the same two fields. A warning such as a missing file does not stop any of this, since MoverPara simply returns the old path and carries on. Someone who would rather fetch the missing file first gets no chance to do so.

A concrete case: a map lists C:\P\LASER\a.dxf, which exists, and C:\P\LASER\b.dxf, which does not exist on this PC. Today, marking it moves a.dxf, leaves ArquivosMovidos at 1, adds the warning that b.dxf is "não encontrado em C:\P\LASER (o caminho gravado no mapa não mudou)", and then marks the map as cut. With the preview, the same count of 1 and the same warning come back while a.dxf is still in its folder and the map is still pending.

The obvious alternative is a separate method that walks the cut files and predicts the outcome on its own. I don't want that. The choice between Mesa and Laser, the rebuilding of the subfolder on reopening and the order of the checks in MoverPara would all exist twice, and a forecast that drifts from the real operation is worse than none. So the preview runs the same code as the operation, and only the final step differs.

To do that I turn the body of each public method into a private one that takes an optional PrevisaoDeMovimentos: MudarParaCortado and MudarParaPendente. The public MarcarComoCortado and Reabrir keep their signatures and pass null, which is the real operation. Two new public methods, PreverCorte and PreverReabertura, pass a fresh instance. The queue service calls MarcarComoCortado with a null project folder and the tests call both methods in the same two-argument form, so those calls compile and mean what they do now.

A bare boolean would be simpler, but it gives wrong answers when the entries of one map affect each other. Suppose two cut entries carry the same QR image, C:\P\LASER\q.png. In the real operation the first entry moves it, and the second finds nothing there and raises the not-found warning, so the count is 1. A preview that only asks File.Exists sees q.png both times, because nothing has left, and promises 2 moves with no warning.

The mirror case is two different sources heading for the same destination. The real run lets the first in and reports the second with "já existe um arquivo com esse nome". Again a plain check of the disk misses it, since the first never really arrives. So PrevisaoDeMovimentos remembers, per full path, whether a pretended move has filled or emptied it, and falls back to the disk for any path it has not touched. One dictionary covers both cases, with the case-insensitive comparison that suits Windows paths.

MoverPara then asks ExisteArquivo where it asked File.Exists. With no preview, that helper is exactly File.Exists, so the real path sees the same answers as before. Inside the try, a preview notes the move, while the real operation creates the folder and calls File.Move. The counter and the returned destination follow in both cases, so the numbers are produced by the same statements.

Paths that cannot be resolved need some care. File.Exists answers false for them, whereas Path.GetFullPath throws. Existe therefore catches the failure and answers false as well. For a destination of that kind the flow then reaches the try, where noting the move throws again and becomes the usual "não foi possível mover" warning, which is also where the real move would most likely fail. Mover resolves both paths before recording either, so a failure leaves no half-noted move behind.

The preview returns right after the cut files are handled, before CortadoEm is stamped or cleared. I set mudanca.Arquivo to the destino already worked out for the map, so the caller can show the folder it would go to. That path is a forecast and the file is not there yet, so the comment on the new methods says so. The map object holds the forecast paths in memory, but it is dropped without being written, so those paths reach no file.

There are limits, and I would rather state them than suggest more. The stock step and the carona step produce warnings of their own, and they do so while doing their work; I have no way to ask them in advance from here, so the preview leaves them out and says so in its summary. A file locked by another program, or a folder without write permission, also shows up only when the real move is tried. And the answer is a snapshot: another station can change the folders a minute later.

Refusals should come out the same as in the operation, because the preview goes through the same opening checks: a map already marked as cut, or one whose name is taken at the destination, should throw just as it does for the real call. I keep that on purpose. A map that cannot be marked at all has no forecast, and the caller probably already handles that message. The preview methods take only the map file, since a project folder is no use when nothing is saved or logged.

Two things remain to be checked outside this class. The screens probably hold the service through its interface, so offering the preview there will need the new methods declared on it in a later step; until then they are available on the class itself. I also assume that asking PastasDaProducao for a folder path only builds the path. MoverPara creates the folder tree itself before moving, which suggests so, but it should be confirmed, because a preview must not leave an empty month folder behind.

For tests, I would save a pending map with one existing and one missing cut file, call PreverCorte, and check a count of 1, one warning, every file still in place and the map's file unchanged byte for byte. Then I would call MarcarComoCortado and compare its count and move warnings with the forecast. The shared q.png case deserves its own test, expecting one move and one warning from both calls. PreverReabertura on the cut map should get the same treatment, followed by the real Reabrir.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lê, grava, marca como cortados e reabre os mapas de corte gravados na Produção e
-    /// nas pastas antigas dos projetos.
+    /// nas pastas antigas dos projetos. Também prevê o que marcar como cortado ou reabrir
+    /// faria com os arquivos, sem mexer em nada.
     /// </summary>
     public class MapasDeCorteService : IMapasDeCorteService
     {
@@ -444,6 +445,24 @@
         /// </summary>
         public MudancaDeSituacaoDoMapa MarcarComoCortado(string pastaDoProjeto, string arquivo)
         {
+            return MudarParaCortado(pastaDoProjeto, arquivo, null);
+        }
+
+        /// <summary>
+        /// O que MarcarComoCortado faria agora com os arquivos: quantos sairiam do lugar, os
+        /// avisos dos que ficariam e, em Arquivo, para onde o mapa iria. Nada é movido nem
+        /// gravado, e as recusas são as mesmas da operação de verdade.
+        /// 
+        /// Os avisos do estoque de retalhos e das perdas da carona não entram na previsão.
+        /// </summary>
+        public MudancaDeSituacaoDoMapa PreverCorte(string arquivo)
+        {
+            return MudarParaCortado(null, arquivo, new PrevisaoDeMovimentos());
+        }
+
+        /// <summary>Marca como cortado ou, com uma previsão, só conta o que seria movido.</summary>
+        private MudancaDeSituacaoDoMapa MudarParaCortado(string pastaDoProjeto, string arquivo, PrevisaoDeMovimentos previsao)
+        {
             var producao = Producao();
 
             MapaEncontrado encontrado = LerMapa(arquivo, out _);
@@ -486,8 +505,16 @@
                 bool pelaMesa = daMesa != null && (maquina == "Mesa" || doLaser == null);
 
                 string maquinaFinal = pelaMesa ? "Mesa" : "Laser";
-                return MoverPara(caminho, Path.Combine(cortados, maquinaFinal, (pelaMesa ? daMesa : doLaser)), mudanca);
+                return MoverPara(caminho, Path.Combine(cortados, maquinaFinal, (pelaMesa ? daMesa : doLaser)), mudanca, previsao);
             });
+
+            // A preview ends here, before the stock and the map file are touched. The map in
+            // memory already has the new paths, but it is never written.
+            if (previsao != null)
+            {
+                mudanca.Arquivo = destino;
+                return mudanca;
+            }
 
             mapa.CortadoEm = Projeto.Agora();
             mapa.CortadoPor = Environment.UserName;
@@ -553,6 +580,21 @@
         /// voltam para o estoque.
         /// </summary>
         public MudancaDeSituacaoDoMapa Reabrir(string pastaDoProjeto, string arquivo)
+        {
+            return MudarParaPendente(pastaDoProjeto, arquivo, null);
+        }
+
+        /// <summary>
+        /// O que Reabrir faria agora com os arquivos, nos mesmos termos de PreverCorte: nada
+        /// é movido nem gravado, e Arquivo diz para onde o mapa voltaria.
+        /// </summary>
+        public MudancaDeSituacaoDoMapa PreverReabertura(string arquivo)
+        {
+            return MudarParaPendente(null, arquivo, new PrevisaoDeMovimentos());
+        }
+
+        /// <summary>Reabre ou, com uma previsão, só conta o que seria movido.</summary>
+        private MudancaDeSituacaoDoMapa MudarParaPendente(string pastaDoProjeto, string arquivo, PrevisaoDeMovimentos previsao)
         {
             var producao = Producao();
 
@@ -593,8 +635,15 @@
                 // Everything after the first machine segment is kept, so subfolders survive the
                 // round trip. For example, "2024\05\Mesa\X\a.dxf" returns to
                 // "<CortesMesa>\X\a.dxf". The year and month folders in front of it are dropped.
-                return MoverPara(caminho, Path.Combine(pastaDaMaquina, Path.Combine(partes.Skip(quemCortou + 1).ToArray())), mudanca);
+                return MoverPara(caminho, Path.Combine(pastaDaMaquina, Path.Combine(partes.Skip(quemCortou + 1).ToArray())), mudanca, previsao);
             });
+
+            // As in MudarParaCortado, a preview ends before anything is changed.
+            if (previsao != null)
+            {
+                mudanca.Arquivo = destino;
+                return mudanca;
+            }
 
             // The old date is kept only for the log text.
             string cortadoAntes = mapa.CortadoEm;
@@ -655,7 +704,45 @@
             }
         }
 
-        private static string MoverPara(string caminho, string destino, MudancaDeSituacaoDoMapa mudanca)
+        /// <summary>
+        /// Os movimentos dados como feitos numa previsão. Nenhum arquivo sai do lugar: só
+        /// fica anotado o que teria saído e o que teria chegado.
+        /// </summary>
+        private sealed class PrevisaoDeMovimentos
+        {
+            // True for a path that a move would have filled, false for one it would have emptied.
+            private readonly Dictionary<string, bool> _mudados =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            public bool Existe(string caminho)
+            {
+                try
+                {
+                    bool existe;
+                    return _mudados.TryGetValue(Path.GetFullPath(caminho), out existe) ? existe : File.Exists(caminho);
+                }
+                catch (Exception)
+                {
+                    // File.Exists also answers false for a path that cannot be resolved.
+                    return false;
+                }
+            }
+
+            public void Mover(string caminho, string destino)
+            {
+                string saida = Path.GetFullPath(caminho);
+                string chegada = Path.GetFullPath(destino);
+                _mudados[saida] = false;
+                _mudados[chegada] = true;
+            }
+        }
+
+        private static bool ExisteArquivo(string caminho, PrevisaoDeMovimentos previsao)
+        {
+            return previsao == null ? File.Exists(caminho) : previsao.Existe(caminho);
+        }
+
+        private static string MoverPara(string caminho, string destino, MudancaDeSituacaoDoMapa mudanca, PrevisaoDeMovimentos previsao)
         {
             string nome = Path.GetFileName(caminho);
             // Moving onto itself counts as nothing moved and raises no warning.
@@ -663,14 +750,14 @@
 
             // O mapa pode ter vindo de outra estação: o arquivo pode nem existir neste PC.
             // O caminho fica no mapa mesmo assim.
-            if (!File.Exists(caminho))
+            if (!ExisteArquivo(caminho, previsao))
             {
                 mudanca.Avisos.Add(nome + ": não encontrado em " + Path.GetDirectoryName(caminho) + " (o caminho gravado no mapa não mudou).");
                 return caminho;
             }
 
             // Nunca sobrescreve: outro mapa pode ter um arquivo com o mesmo nome.
-            if (File.Exists(destino))
+            if (ExisteArquivo(destino, previsao))
             {
                 mudanca.Avisos.Add(nome + ": já existe um arquivo com esse nome em " + Path.GetDirectoryName(destino) + " - ficou onde estava.");
                 return caminho;
@@ -678,9 +765,16 @@
 
             try
             {
-                // The destination folder tree, such as a new year or month, is created as needed.
-                Directory.CreateDirectory(Path.GetDirectoryName(destino));
-                File.Move(caminho, destino);
+                if (previsao != null)
+                {
+                    previsao.Mover(caminho, destino);
+                }
+                else
+                {
+                    // The destination folder tree, such as a new year or month, is created as needed.
+                    Directory.CreateDirectory(Path.GetDirectoryName(destino));
+                    File.Move(caminho, destino);
+                }
                 mudanca.ArquivosMovidos++;
                 return destino;
             }
